A WR result panel offers its tap moves only as separately named commands. Code that holds the wanted direction as a value, such as a sequence step or a key handler, must repeat its own mapping from direction to command. Make it possible to ask a panel for the matching tap command by direction, with unknown directions rejected clearly. Existing panel implementations and callers must keep compiling unchanged.

The panel contract carries commands to move between taps, and each one is a property of its own: GoToFirstTapCommand, PreviousTapCommand, NextTapCommand and GoToLastTapCommand. That suits a view with one button per move. It is awkward for code where the direction is data, because nothing in the contract expresses a direction. Such code has to write a switch over the four properties itself, and two copies of that switch can drift apart. The sequence module has a HandleTapChange method that takes a panel and a canExecute flag, so non-view code does work with taps. Whether it would benefit from the lookup still has to be checked there.

The obvious place for a lookup is the interface itself, next to UpdateTapsSelectionSource. I decide against that because WrResultPanelViewModel implements the interface and would stop compiling until it gained the member, as would any other implementation. The lookup also needs no state of its own; it only chooses among properties the contract already has. An extension method on IWrResultPanelViewModel gives callers the same call syntax and leaves the contract as it is. A default interface method would avoid the break too, but it needs a newer runtime than a WPF module of this kind probably targets.

I return the RelayCommand and do not execute it. The caller may want to test CanExecute first, run the command, or hand it to a control, and a method that executed directly would have to settle what happens when the move is not available. Returning the command leaves that with the caller, exactly as when the property is read by name. SwitchTapModeCommand stays out of the new enum because it changes a mode and is not a move in a direction.

Today a caller holding "next" as a value has to translate it to panel.NextTapCommand in its own code. With the lookup, panel.GetTapCommand(WrTapMove.Next) returns that same property value, and WrTapMove.Last returns GoToLastTapCommand. A number cast to the enum without a matching name, such as (WrTapMove)7, reaches the default branch and throws ArgumentOutOfRangeException naming the move parameter. I prefer that to returning null, which would only fail later at the point of use. One thing to keep in mind is that First is the zero value, so a field of this type that is never set means the first tap.

A test should use a stub panel with four distinct commands and assert that each direction returns the same instance as the matching property, since swapping Previous and Next is the likeliest mistake and would still compile. A second case should pin the exception for an undefined value. The header comment describes the commands to move between taps, so it should also say that they can be picked by direction. No new import is needed, as System and the RelayCommand namespace are already in use.

@@ -1,6 +1,7 @@
 /*
  * Declares one WR result panel: a channel with its winding system, phase and mux settings, plus
- * commands to move between taps. It also exposes tap collection views, the quality assistant state
+ * commands to move between taps, which WrResultPanelTapExtensions can also pick by direction.
+ * It also exposes tap collection views, the quality assistant state
  * and display texts for the latest measurement. Because it is INotifyPropertyChanged,
  * implementations report their changes to bound views. Update takes each new WRxxMeasurement
  * together with whether quality evaluation is on, and ResetDisplay clears the display.
@@ -91,4 +92,41 @@
         void Update(WRxxMeasurement measurement, bool qualityEnabled);
         void UpdateTapsSelectionSource();
     }
+
+    /// <summary>
+    /// Directions in which a WR result panel can move between taps.
+    /// </summary>
+    public enum WrTapMove
+    {
+        First,
+        Previous,
+        Next,
+        Last
+    }
+
+    /// <summary>
+    /// Looks up the tap commands of a WR result panel by direction.
+    /// </summary>
+    public static class WrResultPanelTapExtensions
+    {
+        /// <summary>
+        /// Returns the command without executing it, so the caller still decides on CanExecute.
+        /// </summary>
+        public static RelayCommand GetTapCommand(this IWrResultPanelViewModel panel, WrTapMove move)
+        {
+            switch (move)
+            {
+                case WrTapMove.First:
+                    return panel.GoToFirstTapCommand;
+                case WrTapMove.Previous:
+                    return panel.PreviousTapCommand;
+                case WrTapMove.Next:
+                    return panel.NextTapCommand;
+                case WrTapMove.Last:
+                    return panel.GoToLastTapCommand;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
+        }
+    }
 }
